When the viewer starts, it is supposed to replace any copy of itself that is already running, but this is unreliable. Only one old copy is ended, it gets no chance to close properly, and startup does not wait for it to go. If an old copy cannot be inspected or ended, the new window may never appear. Starting the viewer should end every older copy of the same executable, let each close normally for a short, bounded time before forcing it, treat paths differing only in letter case as equal, and still open the new window when an old copy resists.

The takeover at startup has two halves. GetRunningInstance walks the processes that share the current process name and returns the first one whose main module path equals this assembly's location. Application_Startup then calls Kill on that one process, if there is one, and goes on to load the language and create the window. Each half has a gap, and together they make the replacement of an old viewer a matter of luck.

The first gap is in the return type. The loop returns from inside on the first match, so a second old copy is never considered. Suppose the new viewer has id 6300 and two old ones from the same folder have ids 4012 and 5120. If 4012 comes first in the array, the present code kills it and leaves 5120 running beside the new window. The lookup has to return all matches, so it becomes GetRunningInstances with a list, and both 4012 and 5120 are dealt with.

The second gap is where exceptions go. Reading MainModule throws when the other process has just ended or when access to it is refused. That read happens inside GetRunningInstance, and the call to GetRunningInstance stands before the try block in Application_Startup. So a same-named process that cannot be inspected, even one that has nothing to do with this folder, makes the startup handler itself fail before the window is created.

Kill is inside the try, but that does not help much, because the window is created further down in the same block. If the old copy exits by itself between the lookup and the Kill, Kill can throw, and control leaves the block before new MainWindow() is reached. The old viewer is gone, which is what was wanted, and yet no new one appears. Ending old copies and showing the new window need to fail independently of each other.

I therefore put the error handling around each single process and not around the whole takeover. One broad try around the list would keep the window safe, but the first troublesome copy would shield all the later ones. With a small IsSameExecutable helper, a process that cannot be inspected counts as no match and the loop carries on. With a separate helper for ending a process, a failure on 4012 still lets 5120 be handled.

Treating an uninspectable process as no match is the cautious choice. Its name alone does not show that it is this program, and the lookup deliberately ignores a same-named program from another folder. If access to read its module is refused, access to terminate it would probably be refused as well, so little is lost by leaving it alone.

The path comparison is also stricter than Windows is. The == operator compares strings by exact case, while file paths there normally ignore it. If this assembly reports C:\Tools\viewer.exe and the old process reports c:\tools\viewer.exe, the present comparison is false and the old copy survives. An OrdinalIgnoreCase comparison gives true. The replacement of forward slashes by backslashes stays, and it only needs to be computed once before the loop.

Then there is the manner of ending. Kill terminates the process at once, so nothing the old window would do on closing gets to run, and the present code continues without waiting for the process to disappear. The new window can then start while the old process is still letting go of whatever it holds. Process offers CloseMainWindow and WaitForExit for exactly this, so I can ask first, wait a little, and fall back to Kill only when that does not work.

The waiting has to be bounded, because it delays the new window. I choose 1500 milliseconds for a voluntary close and 3000 for a killed process to be gone. The first limit is shared: all copies are asked before any waiting begins, and a single Stopwatch measures the period for all of them. If 4012 hangs and uses up the full 1500, then 5120 has had the same 1500 to close and gets a remaining wait of 0. Asking and waiting one copy at a time would make the delay grow with each hung copy.

The second limit applies to each killed copy. Termination is normally quick, so the 3000 is a ceiling for a stuck process and not an expected cost. I do not check the result of that last wait, since there is nothing stronger left to try and the new window should open either way.

CloseMainWindow returns false when a process has no main window or when that window is disabled, for instance by a modal dialog. Waiting would then be pointless, because no close request was sent. In that case the wait passed on is 0, so WaitForExit only checks whether the process has already exited, and Kill follows immediately if it has not. A copy that exits between that check and the Kill may still raise an exception, and the helper swallows it, because the goal is reached anyway.

Some effects are noticeable from outside. An old copy that closes by itself probably ends with a different exit code than a killed one, which matters if whatever launched it looks at that code. Startup can also take longer when an old viewer is slow to close. Both follow directly from giving it a chance to finish. When argument parsing fails, the process still exits before any old copy is touched, so a bad command line does not cost the user a working viewer.

I leave two things alone. Two viewers launched at the same moment can still find and end each other, as they can today; comparing start times would address that, but it would depend on the system clock and deserves its own decision. Listing the processes by name also stays unguarded, since a failure there concerns the system and not one old copy. The comments that speak of a single killed copy have to be brought in line with the new behaviour.

Tests should start real processes from the same executable, because the behaviour lives in the interplay with Windows. With two old copies running, both should be gone and one new window open. A copy that ignores the close request should be killed after about 1500 milliseconds, and a copy without a window should be killed without that wait. A same-named program in another folder must survive, a path differing only in case must match, and an old process that refuses access must not prevent the new window from appearing.

@@ -1,10 +1,12 @@
 /*
  * Starts the viewer in a fixed order: it registers the native crash handler, parses the
- * command-line arguments into the shared static startup_para, kills any older copy of the same
- * executable, loads a language resource dictionary and shows the main window. If parsing fails,
- * the process exits before any of the later steps run.
+ * command-line arguments into the shared static startup_para, closes every older copy of the
+ * same executable (killing those that do not close in time), loads a language resource
+ * dictionary and shows the main window. An older copy that cannot be ended does not hold the
+ * new window back. If parsing fails, the process exits before any of the later steps run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using System.Diagnostics;
@@ -54,31 +56,52 @@
     {
         public static APP_STARTUP_PARA startup_para;
 
+        // Milliseconds that all older copies together get to close by themselves, and
+        // milliseconds that startup waits for each killed copy to be gone.
+        private const int CLOSE_TIMEOUT_MS = 1500;
+        private const int KILL_TIMEOUT_MS = 3000;
+
         MainWindow window;
 
         /// <summary>
-        /// Returns the first other process with the same name whose main module path equals this
-        /// assembly's location with forward slashes turned into backslashes, or null when none
-        /// matches, so a same-named program started from a different folder is not returned.
+        /// Returns every other process with the same name whose main module path equals this
+        /// assembly's location with forward slashes turned into backslashes, ignoring case. The
+        /// list is empty when none matches, and a same-named program started from a different
+        /// folder is not in it.
         /// </summary>
-        private Process GetRunningInstance()
+        private List<Process> GetRunningInstances()
         {
             Process currentProcess = Process.GetCurrentProcess();
+            List<Process> instances = new List<Process>();
+            string currentPath = System.Reflection.Assembly.GetExecutingAssembly().Location.
+                         Replace("/", "\\");
 
             Process[] allProcesses = Process.GetProcessesByName(currentProcess.ProcessName);
 
             for (int i = 0; i < allProcesses.Length; i++)
             {
-                if (allProcesses[i].Id != currentProcess.Id)
+                if (allProcesses[i].Id != currentProcess.Id && IsSameExecutable(allProcesses[i], currentPath))
                 {
-                    if (System.Reflection.Assembly.GetExecutingAssembly().Location.
-                         Replace("/", "\\") == allProcesses[i].MainModule.FileName)
-
-                        return allProcesses[i];
+                    instances.Add(allProcesses[i]);
                 }
             }
-            return null;
-        }
+            return instances;
+        }
+
+        private static bool IsSameExecutable(Process process, string path)
+        {
+            try
+            {
+                return string.Equals(process.MainModule.FileName, path, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // The process has ended meanwhile or may not be inspected, so it cannot be
+                // recognised as an older copy and is left alone.
+                return false;
+            }
+        }
+
         public static bool IsSupportLanguage(string language)
         {
             // Only these two culture names are accepted, and LoadLanguageResource falls back to
@@ -122,12 +145,63 @@
             }
         }
 
+        /// <summary>
+        /// Ends every older copy. All of them are first asked to close their main window; one
+        /// that is still running after CLOSE_TIMEOUT_MS, or could not be asked, is killed.
+        /// </summary>
+        private void CloseOldInstances()
+        {
+            List<Process> instances = GetRunningInstances();
+            bool[] asked = new bool[instances.Count];
+
+            for (int i = 0; i < instances.Count; i++)
+            {
+                asked[i] = AskToClose(instances[i]);
+            }
+
+            // One timer for all copies, so several hung ones use up the period only once.
+            Stopwatch timer = Stopwatch.StartNew();
+            for (int i = 0; i < instances.Count; i++)
+            {
+                int left = Math.Max(0, CLOSE_TIMEOUT_MS - (int)timer.ElapsedMilliseconds);
+                EndInstance(instances[i], asked[i] ? left : 0);
+            }
+        }
+
+        private static bool AskToClose(Process process)
+        {
+            try
+            {
+                return process.CloseMainWindow();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void EndInstance(Process process, int closeWait)
+        {
+            try
+            {
+                if (!process.WaitForExit(closeWait))
+                {
+                    process.Kill();
+                    process.WaitForExit(KILL_TIMEOUT_MS);
+                }
+            }
+            catch
+            {
+                // A copy that cannot be ended must not hold back the others or the new window.
+            }
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             DorviTec.CPPDLL.RegisterCrashHandler(true, false, 1);
 
             // Fills the static startup_para in place; a false result ends the process with exit
-            // code 0 before the old instance is killed or any window is created.
+            // code 0 before any old instance is closed or any window is created.
             bool flag = StartupArgs.Parse(e.Args, ref startup_para);
 
             if (!flag)
@@ -135,15 +209,10 @@
                 Environment.Exit(0);
             }
 
-            Process proc_old = GetRunningInstance();
-
-            try
-            {
-                if (proc_old != null)
-                {
-                    proc_old.Kill();
-                }
-
+            CloseOldInstances();
+
+            try
+            {
                 LoadLanguageResource();
 
                 window = new MainWindow();
